In card mode, once animalCountMax animals are on screen, animals from any newly tracked card sit in the queue and never appear. They only show up after another card is lost. A child who puts a new card down sees nothing happen. The newest card should win instead: the animal that has been shown longest is hidden to make room. It comes back on its own when room frees up. Losing, re-presenting or resetting cards must handle these hidden animals cleanly, and no animal may be queued twice. The old waiting behaviour should stay available as an inspector option.

Today the per-frame ActiveAnimal coroutine takes the head of listAnimalWaitForActive and moves it to listAnimalActived. First it checks listAnimalActived.Count >= animalCountMax, and if that holds it simply continues. The comment there says activation is then retried every frame until an animal is removed. In practice the only thing that removes an active animal is OnTrackingLost, or Reset through the camera-switch button or off-card reset. So with the default cap of 5, a sixth card can lie in front of the camera indefinitely with its animal stuck in the queue. Nothing on screen shows that the card was recognised at all.

Here is a concrete case with delayTime 2 and animalCountMax 5. Cards A to E each hold one animal and all five are active. Card F is found. OnTrackingFound appends F's animal to the waiting list and, because the timer is idle, sets timeForActiveAnimal to 2. On the next frame the timer is at least delayTime, the queue is not empty, and the active count 5 is at least 5, so the loop continues. It does the same every following frame. F's animal only appears if one of A to E is lifted away. I want F's animal to appear on that next frame, with A's animal put away to make room.

I could just raise the cap, but the cap presumably exists to keep the number of simultaneously animated models bounded on phones. I could also drop the oldest animal entirely. But its card is still being tracked, so no found event would ever arrive to bring it back, and the animal would be gone until the card was lifted and replaced. So I keep a third list of retired animals. These are animals whose markers are still tracked but which are hidden to honour the cap. Each animal under a tracked marker then lives in exactly one of waiting, active or retired.

When the coroutine hits the cap, it no longer continues straight away. It asks a helper to make room. The helper retires listAnimalActived[0] repeatedly until the active count is below animalCountMax. Index 0 is the oldest, because activation always appends with Add and OnTrackingLost only removes. The loop form matters if animalCountMax is lowered in the inspector while more animals are active: one retirement would not be enough. The helper returns false only when the active list is empty and the count is still at or above the cap, which means the cap is zero or negative. In that case the coroutine keeps the old behaviour of continuing. It also keeps that behaviour when the new inspector toggle retireOldestWhenFull is off. The toggle defaults to true, because showing the newest card is what is asked for.

Retiring an animal mirrors what OnTrackingLost does for an active animal. If the animal is CurrentAnimal, OnLostCurrentAnimal is called so its introduction stops and vehicle loop sound is switched off in the vehicles scene, and CurrentAnimal becomes null. Then the animal's MoveControlBase.StopMove is called so it does not resume a half-finished move when shown again. The object is deactivated and moved from the active list to the retired list. Clearing CurrentAnimal first fits the existing activation code. The coroutine only calls OnLostCurrentAnimal when CurrentAnimal is not null, so the retired current animal is not told twice. The new animal then becomes current through the unchanged path: InitAnimalTranform, OnBecomeCurrentAnimal, AR_UI.Instance.OnAnimalFound and the spawn effect. I also play MyParticleMgr.Instance.ShowSpawnEffect on the retired animal's transformParent, the same call the activation already uses, so the disappearance has a visible cue rather than a silent pop.

Retired animals have to come back when there is room again. Room frees up in OnTrackingLost, so after the lost marker's animals are processed I call a restore helper. It computes the room as animalCountMax minus the active count minus the waiting count. I count the waiting animals as well, because they already have a claim on the free slots, and restoring more than that would only force the coroutine to retire something again on the next activation. Animals are taken from the end of the retired list, so the most recently retired one returns first; it is the one the user saw last. If anything was restored and the timer is idle, the timer is set to delayTime, the same trick OnTrackingFound uses, so the first restored animal reappears on the next frame.

Continuing the example, card C is lost while active is B, C, D, E, F and retired is A. C's animal is removed from the active list, leaving four active and none waiting, so the room is 1. A is moved back to the waiting list and the timer goes from -1 to 2. On the next frame A is activated, becomes current, and the cap is exactly met again. Under the present lines the same loss would leave four animals active and nothing queued, but in the present lines A would never have been hidden in the first place.

OnTrackingLost also needs a branch for animals that are retired when their marker disappears. Today such an animal would fall into the final else and log "could not find animal". With the new branch it is simply removed from the retired list. It is already hidden, so there is nothing to deactivate, and it cannot be CurrentAnimal, because retiring always clears that. The existing step that makes listAnimalActived[0] current when the current one was lost stays in place before the restore call. That way HitFloor, which dereferences CurrentAnimal, still has a current animal during the frames before a restored one activates and takes over.

OnTrackingFound needs care too. Today it appends every MyAnimal under the marker to the waiting list unconditionally. If a marker is reported found again while its animals are retired, for instance after ResetTracker stops and restarts tracking, the animal would end up both retired and waiting. Later it would be activated while still listed as retired. To keep the one-list invariant, found now skips animals that are already active or waiting. An animal that is retired is taken out of the retired list and queued again. A card that is presented again therefore wins over the others, as a newly found card does. The timer start for an idle timer stays exactly as it is.

Reset already hides every active and waiting animal with its marker and clears both lists. Retired animals must be hidden and forgotten the same way, or a later found event would find them in a stale list. So Reset gains a loop over the retired list that deactivates goMarker and the animal, and it clears that list along with the other two. Its summary comment and the file header, which describe activation as simply capped at animalCountMax, are reworded to mention retirement. The comment in the coroutine about retrying every frame now applies only when retirement is off or impossible.

Several edge cases are worth checking. A single card with more animals than the cap activates them one by one, delayTime apart, each one past the cap retiring the oldest. The card ends up showing its last animalCountMax animals, which seems acceptable. Off-card mode never touches these lists, because both handlers return early or hand over to MyOffcard, so nothing there changes. With retireOldestWhenFull off, the only visible difference from today is that re-found markers no longer queue an animal twice. The retired list stays empty, so the restore helper is a no-op.

A test should pin down the central sequence. With animalCountMax 2 and three one-animal cards found in order, after enough frames the first card's animal should be inactive and the second and third active, with the third current. Losing the second card should bring the first back on the next frame and make it current. Losing the first card while it is retired should produce no "could not find animal" log. Finding the same card twice should leave its animal counted once. Reset should leave all three lists empty and every marker hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs the AR scene. It maps the active scene name to a SceneType, takes image-tracking events
  * from MyArInterface and, in card mode, queues the animals under a tracked marker. A per-frame
- * coroutine then activates the queued animals one at a time, delayTime seconds apart, up to
- * animalCountMax. The active and waiting lists and CurrentAnimal are the shared state. Found,
+ * coroutine then activates the queued animals one at a time, delayTime seconds apart. When
+ * animalCountMax animals are already shown, the one shown longest is retired (hidden while its
+ * card is still tracked) to make room, and retired animals are queued again when room frees up.
+ * The active, waiting and retired lists and CurrentAnimal are the shared state. Found,
  * lost, touch-hit and reset events change that state, and each change of CurrentAnimal moves the
  * floor collider, starts the spoken introduction and updates vehicle sound. Off-card mode hands a
  * tracked animal straight to MyOffcard instead.
@@ -28,6 +30,11 @@
     //要激活的动物
     List<MyAnimal> listAnimalWaitForActive = new List<MyAnimal>();
     /// <summary>
+    /// Animals whose markers are still tracked but which were hidden to keep the active count
+    /// below animalCountMax. The most recently retired animal is last.
+    /// </summary>
+    List<MyAnimal> listAnimalRetired = new List<MyAnimal>();
+    /// <summary>
     /// A negative value means the activation timer is idle. Zero or more means seconds are being
     /// counted toward the next activation.
     /// </summary>
@@ -35,6 +42,11 @@
     [SerializeField] float delayTime = 2;
 
     [SerializeField] int animalCountMax = 5;
+    /// <summary>
+    /// When true, reaching animalCountMax retires the animal that has been shown longest so the
+    /// next queued animal can appear. When false, queued animals wait until an animal is removed.
+    /// </summary>
+    [SerializeField] bool retireOldestWhenFull = true;
 
     public static Main Instance { get; private set; }
 
@@ -137,8 +149,9 @@
                 if (timeForActiveAnimal >= delayTime)
                 {
                     // When the queue is empty the timer goes idle. When the cap is reached the
-                    // timer is left as it is, so activation is retried every frame until an animal
-                    // is removed.
+                    // oldest active animals are retired to make room. If retirement is off or
+                    // no room can be made, the timer is left as it is, so activation is retried
+                    // every frame until an animal is removed.
                     if (listAnimalWaitForActive.Count == 0)
                     {
                         timeForActiveAnimal = -1;
@@ -146,7 +159,10 @@
                     }
                     else if (listAnimalActived.Count >= animalCountMax)
                     {
-                        continue;
+                        if (!retireOldestWhenFull || !MakeRoomForAnimal())
+                        {
+                            continue;
+                        }
                     }
                     MyAnimal animal = listAnimalWaitForActive[0];
                     animal.gameObject.SetActive(true);
@@ -218,6 +234,71 @@
     }
 
     /// <summary>
+    /// Retires the oldest active animals until the active count is below animalCountMax. Returns
+    /// false when no room can be made, which happens only when animalCountMax is zero or less.
+    /// </summary>
+    bool MakeRoomForAnimal()
+    {
+        while (listAnimalActived.Count >= animalCountMax)
+        {
+            if (listAnimalActived.Count == 0)
+            {
+                return false;
+            }
+            // Animals are appended on activation, so index 0 has been shown longest.
+            RetireAnimal(listAnimalActived[0]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides an active animal whose marker is still tracked and keeps it in the retired list so it
+    /// can be shown again later. A retired current animal loses focus and CurrentAnimal is cleared.
+    /// </summary>
+    void RetireAnimal(MyAnimal animal)
+    {
+        print("RetireAnimal:" + animal.transform.name + " time " + Time.time);
+
+        if (animal == CurrentAnimal)
+        {
+            OnLostCurrentAnimal(CurrentAnimal);
+            CurrentAnimal = null;
+        }
+
+        // A move in progress is stopped so the animal does not resume it when shown again.
+        animal.MoveControlBase.StopMove();
+        MyParticleMgr.Instance.ShowSpawnEffect(animal.transformParent);
+        animal.gameObject.SetActive(false);
+
+        listAnimalActived.Remove(animal);
+        listAnimalRetired.Add(animal);
+    }
+
+    /// <summary>
+    /// Queues retired animals again while there is room under animalCountMax, counting animals
+    /// that are already waiting. The most recently retired animal returns first. If anything was
+    /// queued and the activation timer is idle, the first one appears on the next frame.
+    /// </summary>
+    void RestoreRetiredAnimals()
+    {
+        int room = animalCountMax - listAnimalActived.Count - listAnimalWaitForActive.Count;
+        bool restored = false;
+        while (room > 0 && listAnimalRetired.Count > 0)
+        {
+            MyAnimal animal = listAnimalRetired[listAnimalRetired.Count - 1];
+            listAnimalRetired.RemoveAt(listAnimalRetired.Count - 1);
+            listAnimalWaitForActive.Add(animal);
+            room--;
+            restored = true;
+        }
+
+        if (restored && timeForActiveAnimal < 0)
+        {
+            timeForActiveAnimal = delayTime;
+        }
+    }
+
+    /// <summary>
     /// This is a coroutine. Tracking is stopped, two frames pass, and then tracking restarts, so
     /// every target can be reported found again.
     /// </summary>
@@ -240,8 +321,8 @@
     }
 
     /// <summary>
-    /// Hides every active and waiting animal and its marker, then clears both lists. The activation
-    /// timer is not changed; if it is still running, it goes idle the next time it reaches
+    /// Hides every active, waiting and retired animal and its marker, then clears all three lists.
+    /// The activation timer is not changed; if it is still running, it goes idle the next time it reaches
     /// delayTime and finds the queue empty.
     /// </summary>
     public void Reset()
@@ -264,8 +345,15 @@
             listAnimalWaitForActive[i].gameObject.SetActive(false);
         }
 
+        for (int i = 0; i < listAnimalRetired.Count; i++)
+        {
+            listAnimalRetired[i].goMarker.SetActive(false);
+            listAnimalRetired[i].gameObject.SetActive(false);
+        }
+
         listAnimalActived.Clear();
         listAnimalWaitForActive.Clear();
+        listAnimalRetired.Clear();
 
         AR_UI.Instance.SetBtns(false);
 
@@ -329,6 +417,13 @@
             MyAnimal[] animals = goMarker.GetComponentsInChildren<MyAnimal>(true);
             for (int i = 0; i < animals.Length; i++)
             {
+                // An animal that is already shown or waiting is not queued twice. One that was
+                // retired to make room is queued again, since its card has just been presented.
+                if (listAnimalActived.Contains(animals[i]) || listAnimalWaitForActive.Contains(animals[i]))
+                {
+                    continue;
+                }
+                listAnimalRetired.Remove(animals[i]);
                 listAnimalWaitForActive.Add(animals[i]);
             }
             // If the timer is idle, starting it at delayTime makes the first animal appear on the
@@ -359,7 +454,8 @@
         MyAnimal[] animals = goMarker.GetComponentsInChildren<MyAnimal>(true);
 
         // Each animal under the lost marker is removed from whichever list holds it. Losing the
-        // current animal clears CurrentAnimal.
+        // current animal clears CurrentAnimal. A retired animal is already hidden and cannot be
+        // current, so it is only forgotten.
         foreach (var animal in animals)
         {
             if (listAnimalWaitForActive.Contains(animal))
@@ -378,6 +474,10 @@
                     CurrentAnimal = null;
                 }
             }
+            else if (listAnimalRetired.Contains(animal))
+            {
+                listAnimalRetired.Remove(animal);
+            }
             else
             {
                 Debug.Log("could not find animal: " + animal.transform.name);
@@ -390,6 +490,10 @@
             CurrentAnimal = listAnimalActived[0];
             OnBecomeCurrentAnimal();
         }
+
+        // Removing animals may have freed room under the cap, so animals retired earlier are
+        // queued again. A restored animal becomes current when the coroutine activates it.
+        RestoreRetiredAnimals();
 
         AR_UI.Instance.OnAnimalLost();
 
